A TextBox with Active set should show all of its text selected when it gets keyboard focus. That works when the user tabs into the field. When the user clicks into it, the TextBox places its caret as part of the same click, and the selection vanishes at once. Users who want to overtype a value then have to click three times.

Let a form opt in, per TextBox, to keeping the whole text selected after the click that brings focus. Later clicks, scroll bars and buttons inside the box must keep working normally. Fields that do not opt in must behave as they do today.

The Active flag promises that a TextBox selects all of its text when it gets keyboard focus or on a triple left click. The mouse half of that is OnMouseLeftButtonDown, which acts only when e.ClickCount is 3. For any other count it does nothing and lets the event go on, so the TextBox applies its own caret and word selection.

That is where a focusing click goes wrong. An ordinary click makes the TextBox take focus itself, which raises GotKeyboardFocus and selects the text. The TextBox then carries on with the same mouse press and puts the caret under the pointer, which collapses the selection. Both steps happen inside one click, so the user never gets a usable selection.

Take a box holding "hello". Tabbing into it gives a SelectionLength of 5. Clicking between the two letters l while another field has focus arrives with ClickCount 1, so the present handler skips its only branch, and the box ends with the caret at index 3 and a SelectionLength of 0. With the option on, the same click ends with a SelectionLength of 5. With the option off, the result is still a caret at 3 and nothing selected.

The cure is to give focus from the preview handler, before the TextBox processes the press, and then mark the event as handled. tb.Focus() raises GotKeyboardFocus, the existing focus handler does the selecting, and the TextBox never gets the chance to move the caret. Calling SelectAll directly in the preview handler without handling the event would not help, because the caret placement would still follow. I mark the event handled only if Focus() returns true, so a box that cannot take focus does not swallow the click.

I want this as a second attached flag, off by default, not as a new meaning for Active. Some forms probably rely on a single click placing the caret for a small correction, and changing that under them would be a surprise. There is also a real cost to opting in: the press that brings focus can no longer start a drag selection. That is a choice for each field. The flag is read at click time, so it needs no change callback, and the order in which the two flags are set does not matter. It does depend on Active, because Active is what attaches the mouse handler, and the comments should say so.

Only the focusing click may be intercepted. The check on IsKeyboardFocusWithin takes care of that: once the box has focus, a single click places the caret and a double click selects a word. In a quick double click on an unfocused box, the first press selects everything and the second arrives with ClickCount 2 and focus already present, so it goes through to the normal word selection. The triple click branch stays first and does what it does now, whatever the new flag says.

Handling the press has one side effect to guard against. The preview handler also sees clicks on parts within the TextBox, such as the scroll bar of a multi-line box or a clear button in a custom template. If I swallowed those, the first press on a scroll bar would select the text and not scroll. So I walk up from e.OriginalSource to the TextBox and leave the click alone if I meet a ScrollBar or a ButtonBase on the way. VisualTreeHelper.GetParent throws for something that is not a visual, and a template with a text hint can report a Run as the source, so for those elements the walk uses the logical parent.

The rest is the usual pair of static accessors, with the same designer attributes that GetActive carries so that the option is offered on TextBox elements only. The comment in the mouse handler says that single clicks always keep normal behavior, which stops being true, so it has to be reworded. The opening comment should mention the second flag as well.

Tests should pin down that with both flags on, a first click on an unfocused "hello" leaves all 5 characters selected, and a following single click, after a pause, leaves a caret and no selection. With only Active on, the first click must still leave a plain caret. A press on the scroll bar of an unfocused multi-line box must not be marked handled by this code, and three quick clicks must still select everything. These need a real window with real mouse input, since focus and click counts come from the input system.

@@ -3,10 +3,15 @@
  * keyboard focus or on a triple left click. The change callback adds both handlers when the flag
  * becomes true and removes them when it becomes false. Setting the flag on any other element type
  * does nothing.
+ *
+ * A second attached flag, SelectOnFirstClick, keeps that selection when the focus comes from a
+ * mouse click. It is off by default and only has an effect while Active is true.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace CyvaVio.Desktop.SDK.UI
 {
@@ -20,6 +25,17 @@
             typeof(bool),
             typeof(ExtendedTextBox),
             new PropertyMetadata(false, ActivePropertyChanged));
+
+        /// <summary>
+        /// When true together with Active, the click that gives the TextBox keyboard focus selects
+        /// all of its text instead of placing the caret. Defaults to false. The mouse handler reads
+        /// it on each click, so it needs no change callback.
+        /// </summary>
+        public static readonly DependencyProperty SelectOnFirstClickProperty = DependencyProperty.RegisterAttached(
+            "SelectOnFirstClick",
+            typeof(bool),
+            typeof(ExtendedTextBox),
+            new PropertyMetadata(false));
 
         private static void ActivePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -43,13 +59,33 @@
 
         private static void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Reacts only on the third click of a sequence. Single and double clicks keep the
-            // TextBox's normal caret and word-selection behavior.
+            var tb = (TextBox)sender;
+            // The third click of a sequence always selects everything. Other clicks keep the
+            // TextBox's normal caret and word-selection behavior, except the one that brings
+            // keyboard focus when SelectOnFirstClick is set.
             if (e.ClickCount == 3)
             {
-                var tb = (TextBox)sender;
                 tb.SelectAll();
             }
+            else if (GetSelectOnFirstClick(tb) && !tb.IsKeyboardFocusWithin && !IsOnInnerControl(tb, e.OriginalSource))
+            {
+                // Focusing raises GotKeyboardFocus, which selects the text. Handling the click
+                // then stops the TextBox from moving the caret and dropping that selection.
+                if (tb.Focus()) e.Handled = true;
+            }
+        }
+
+        private static bool IsOnInnerControl(TextBox textbox, object source)
+        {
+            // A click on a scroll bar or on a button in the template must still reach that part.
+            var current = source as DependencyObject;
+            while (current != null && current != textbox)
+            {
+                if (current is ScrollBar || current is ButtonBase) return true;
+                // Text elements such as Run are not visuals and only have a logical parent.
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            return false;
         }
 
         private static void OnKeyboardFocusSelectText(object sender, KeyboardFocusChangedEventArgs e)
@@ -75,5 +111,20 @@
         {
             @object.SetValue(ActiveProperty, value);
         }
+
+        /// <summary>
+        /// Offered by designers on TextBox elements only, like GetActive.
+        /// </summary>
+        [AttachedPropertyBrowsableForChildren(IncludeDescendants = false)]
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static bool GetSelectOnFirstClick(DependencyObject @object)
+        {
+            return (bool)@object.GetValue(SelectOnFirstClickProperty);
+        }
+
+        public static void SetSelectOnFirstClick(DependencyObject @object, bool value)
+        {
+            @object.SetValue(SelectOnFirstClickProperty, value);
+        }
     }
 }
